When an explicit file type is given and the source file does not exist, a complete reader is still constructed and then thrown away. Such requests should fail before that work is done, so large batches with stale paths run faster. They should still return null, and readable files should give the same reader.

On the explicit-type route, each of the three cases constructs its reader, sets m_StrFileName, and only then asks FileInfo for the length of m_strSourcePath. That length read is the first step here that touches the source file, and it throws if the file is missing. The existing comment says the exception ends in the catch block and the method returns null, so everything the constructor did is wasted. The constructor takes the destination folder and the key, so it probably sets up working state and is by far the dearer of the two steps; its real cost still has to be checked. In a run over many paths, each stale one pays it for nothing.

The constructor is not given the source path, so the length does not depend on the reader and can be read first into a local. A single read ahead of the switch would be shorter, but a type that matches no case would then touch the disk and could throw where today it simply builds nothing. I therefore keep the read inside each case. I also prefer it to a File.Exists check, which would add a second file system query for every good file and still leave the length read able to fail.

Take type "UNICODE" with source "C:\mail\gone.ost", which does not exist. Today a PSTReader64Bit is built and named, then Length throws FileNotFoundException. With the new order the same exception comes before any PSTReader64Bit exists. For an existing 4096-byte file, both orders give a PSTReader64Bit with the same m_StrFileName and a fileSize of 4096. The type "ansi" in lower case still matches no case and reads nothing.

Two side effects are worth knowing. Anything a constructor leaves in the destination folder will no longer appear for a missing source. If both the source and the constructor would fail, the exception raised is now the one about the source. A test should pin down, for all three types, that a missing source returns null without the constructor running, and that an existing file keeps its reader class, name and size.

@@ -232,25 +232,32 @@
                 if (!string.IsNullOrEmpty(p_objParams.m_strSourcePath) && !string.IsNullOrEmpty(p_objParams.m_strFileType)
                      && !string.IsNullOrEmpty(p_objParams.m_DestFolderPath))
                 {
+                    // Read inside each case rather than here, so that a type that matches no case
+                    // does not touch the disk.
+                    long lngSourceSize;
                     switch (p_objParams.m_strFileType)
                     {
                         case OSTReaderFactory.STR_FILE_TYPE_ANSI:
+                            // FileInfo.Length reads the size of the file on disk and throws if the
+                            // file does not exist. It runs before the reader is constructed, so a
+                            // missing file costs no reader. That exception lands in the catch
+                            // block below and makes this method return null.
+                            lngSourceSize = new FileInfo(p_objParams.m_strSourcePath).Length;
                             objPst = new PSTReader32Bit(true, p_objParams.m_DestFolderPath, p_objParams.m_strkey);
                             objPst.m_StrFileName = p_objParams.m_strSourcePath;
-                            // FileInfo.Length reads the size of the file on disk and throws if the
-                            // file does not exist. That exception lands in the catch block below
-                            // and makes this method return null.
-                            objPst.fileSize = new FileInfo(p_objParams.m_strSourcePath).Length;
+                            objPst.fileSize = lngSourceSize;
                             break;
                         case OSTReaderFactory.STR_FILE_TYPE_UNICODE:
+                            lngSourceSize = new FileInfo(p_objParams.m_strSourcePath).Length;
                             objPst = new PSTReader64Bit(true, p_objParams.m_DestFolderPath, p_objParams.m_strkey);
                             objPst.m_StrFileName = p_objParams.m_strSourcePath;
-                            objPst.fileSize = new FileInfo(p_objParams.m_strSourcePath).Length;
+                            objPst.fileSize = lngSourceSize;
                             break;
                         case OSTReaderFactory.STR_FILE_TYPE_UNICODE_2013:
+                            lngSourceSize = new FileInfo(p_objParams.m_strSourcePath).Length;
                             objPst = new PSTReader2013(true, p_objParams.m_DestFolderPath, p_objParams.m_strkey);
                             objPst.m_StrFileName = p_objParams.m_strSourcePath;
-                            objPst.fileSize = new FileInfo(p_objParams.m_strSourcePath).Length;
+                            objPst.fileSize = lngSourceSize;
                             break;
                     }
                 }
